Carrier validation often gives a reason that is wrong or says nothing useful. A name with an ampersand, or one that is too long, is reported as "Carrier Name is required". A primary code that is filled in but matches neither other code is reported as "not set". The remaining code, e-mail and APIS messages only say "invalid". Users cannot tell what to correct. Each broken carrier field should state the one reason that applies, or the format it expects. Which carriers count as valid must not change, and messages that are already accurate should keep their wording.

The rule list in CreateValidationRules gives each property exactly one message and one predicate. That works when a predicate can fail for only one reason, but several of these fail for quite different reasons. The message then describes just one of them, and the user is told something untrue for the rest.

Carrier name is the clearest case. IsValidCarrierName runs a single pattern that wants 1 to 35 letters, digits or whitespace characters. An empty name fails it, but so does "SMITH & SONS AIR", which is certainly present, and so does a 40-letter name. All three produce "Carrier Name is required". The setter passes 50 to FormatString, probably as a maximum length, so names of 36 to 50 characters can most likely be stored and then be reported as missing.

The primary code has the same flaw in a more confusing form. IsValidCode requires the code to be active as IATA or ICAO and also to match a pattern of two or three uppercase letters or digits. With Code "AB" and IATA "CD" it returns false, and the message is "Primary Carrier Code is not set", although the user is looking at the "AB" they have just typed.

The remaining messages are not false, only unhelpful. "IATA Code is invalid" does not mention that exactly two characters are wanted. The e-mail pattern accepts a list separated by semicolons, yet "E-mail Address is invalid" covers an empty field, a trailing semicolon, a comma used as separator and a plain typing mistake alike. The prefix rule already shows the better style, because it adds "Must be 3 digits."

So there are two kinds of work. Where one sentence can describe the whole format, as with the IATA, ICAO and APIS fields, I extend the message in the manner of the prefix rule and leave the predicate as it is. Where the causes really differ, as with name, primary code and e-mail, one sentence is not enough and the property needs several rules.

The fixed message passed to SimpleValidationRule shapes the solution. I could write a rule type that computes its text when it is evaluated, but that would depend on details of the rule base class that I would first have to check. Registering several simple rules under one property name uses only the constructor call this class already makes, so I prefer that.

Several rules per property bring a risk of their own: an empty name could break the "required" rule and the "characters" rule together. To rule that out, each of the three properties gets one private method that decides on a single fault, and every rule only asks whether that fault is its own. At most one rule for the property can then be broken.

Each of those methods starts by calling the existing public check and reports no fault when it passes. This is what keeps the set of valid carriers unchanged. If I rebuilt the verdict from separate length and character tests, it could drift from the pattern in odd cases such as a trailing line break, which the dollar anchor tolerates. Every failing value also ends in some fault, so nothing that is rejected today slips through.

For the name the order is missing, then too long, then wrong characters. "SMITH & SONS AIR" is rejected today with "Carrier Name is required" and will be rejected with "Carrier Name is invalid. Must be letters, digits and spaces only." A name that is both too long and contains an ampersand reports its length first, and the characters once it is shortened. The limit of 35 now appears in the pattern, the comparison and the message, so I keep it in one constant.

For the primary code there are four causes. An empty code keeps the present wording. A code entered while IATA and ICAO are both empty says that there is nothing to match. Code "AB" with IATA "CD" says that it must match one of them. If Code and IATA are both "A", the match succeeds but the pattern fails, so the format message applies; the IATA rule is broken too, and rightly, since that field wants exactly two characters.

For e-mail, an empty or blank value becomes "E-mail Address is required", which states a requirement the pattern already imposes. A separator problem is looked for next: a semicolon at the start or end, two in a row, whitespace in front of one, or any comma. None of these can occur in an accepted list. Anything left over is a malformed address. A value holding both a comma and a bad address reports the comma first, since until that is fixed it is unclear where one address ends.

The public IsValid methods keep their names and their results, because other code may call them directly. A flight registers its own "Carrier is required" rule and carriers are also held in a list class; if either asks a carrier whether it is valid, the answer should be the same as today. The new fault methods and predicates stay private, as nothing outside the rule list needs them.

Two things still have to be checked. The base class probably collects every broken rule, but if anything keys rules by property name and expects one per name, it would need attention. Any screen or test that compares the old message texts will notice the new ones. The public check also runs once for each rule of a split property instead of once, which should not matter for strings this short.

Tests should pin the exact message for one value per fault: an empty name, one of 36 letters and one with an ampersand; the four primary code situations; and an empty e-mail, a trailing semicolon, a comma and an address without a dot in its domain. Each should also assert that exactly one rule is broken for that property. A second group should confirm that names of 1 and 35 letters and a two-address list still pass with no broken rule for their property.

@@ -4,7 +4,10 @@
  * list. Most string setters pass the incoming value through FormatString before ChangeProperty
  * stores it, so the validators test the stored value, not the raw input. The primary Code depends
  * on the other two codes: it validates only when it equals the IATA or the ICAO code, and
- * IsActiveIATA and IsActiveICAO report which one it matches.
+ * IsActiveIATA and IsActiveICAO report which one it matches. The carrier name, the primary Code
+ * and the e-mail list can each fail for several reasons, so each of them has one rule per reason;
+ * a Find...Fault method picks the single reason that applies, and at most one of those rules is
+ * broken at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,61 @@
         /// </summary>
         private string _mqCommServiceUsername;
         private string _mqCommServicePassword;
+
+        #endregion
+
+        #region Carrier validation faults
+
+        /// <summary>
+        /// Longest carrier name that IsValidCarrierName accepts.
+        /// </summary>
+        private const int MaxCarrierNameLength = 35;
+
+        /// <summary>
+        /// The reasons for which IsValidCarrierName can reject the carrier name.
+        /// </summary>
+        private enum CarrierNameFault
+        {
+            None,
+            Missing,
+            TooLong,
+            InvalidCharacters
+        }
+
+        /// <summary>
+        /// The reasons for which IsValidCode can reject the primary code.
+        /// </summary>
+        private enum CodeFault
+        {
+            None,
+            Missing,
+            /// <summary>
+            /// A code is entered, but both the IATA and the ICAO code are empty.
+            /// </summary>
+            NothingToMatch,
+            /// <summary>
+            /// A code is entered, but it differs from the IATA and ICAO codes that are present.
+            /// </summary>
+            Unmatched,
+            /// <summary>
+            /// The code matches, but it is not 2 or 3 uppercase letters or digits.
+            /// </summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// The reasons for which IsValidEmail can reject the e-mail list.
+        /// </summary>
+        private enum EmailFault
+        {
+            None,
+            Missing,
+            /// <summary>
+            /// The addresses are not divided by exactly one ';' each.
+            /// </summary>
+            Separator,
+            Malformed
+        }
 
         #endregion
 
@@ -91,18 +149,27 @@
         protected override List<ValidationRule> CreateValidationRules()
         {
             List<ValidationRule> rules = base.CreateValidationRules();
-            rules.Add(new SimpleValidationRule("CarrierName", "Carrier Name is required", IsValidCarrierName));
-            rules.Add(new SimpleValidationRule("Code", "Primary Carrier Code is not set", IsValidCode));
-            rules.Add(new SimpleValidationRule("IATA", "IATA Code is invalid", IsValidIATA));
-            rules.Add(new SimpleValidationRule("ICAO", "ICAO Code is invalid", IsValidICAO));
-            rules.Add(new SimpleValidationRule("ApisCarrierCode", "Carrier APIS Code is invalid", IsValidApisCarrierCode));
+            // CarrierName, Code and Email have one rule per reason; never more than one rule of
+            // the same property is broken at a time.
+            rules.Add(new SimpleValidationRule("CarrierName", "Carrier Name is required", IsCarrierNameEntered));
+            rules.Add(new SimpleValidationRule("CarrierName", $"Carrier Name is too long. Must be {MaxCarrierNameLength} characters or fewer.", IsCarrierNameShortEnough));
+            rules.Add(new SimpleValidationRule("CarrierName", "Carrier Name is invalid. Must be letters, digits and spaces only.", IsCarrierNameInAllowedCharacters));
+            rules.Add(new SimpleValidationRule("Code", "Primary Carrier Code is not set", IsCodeEntered));
+            rules.Add(new SimpleValidationRule("Code", "Primary Carrier Code has no IATA or ICAO Code to match. Enter one of them.", IsCodeMatchable));
+            rules.Add(new SimpleValidationRule("Code", "Primary Carrier Code must match the IATA or the ICAO Code", IsCodeMatched));
+            rules.Add(new SimpleValidationRule("Code", "Primary Carrier Code is invalid. Must be 2 or 3 uppercase letters or digits.", IsCodeWellFormed));
+            rules.Add(new SimpleValidationRule("IATA", "IATA Code is invalid. Must be 2 uppercase letters or digits.", IsValidIATA));
+            rules.Add(new SimpleValidationRule("ICAO", "ICAO Code is invalid. Must be 3 uppercase letters or digits.", IsValidICAO));
+            rules.Add(new SimpleValidationRule("ApisCarrierCode", "Carrier APIS Code is invalid. Must be 2 or 3 uppercase letters or digits.", IsValidApisCarrierCode));
             rules.Add(new SimpleValidationRule("Prefix", "IATA Prefix is invalid. Must be 3 digits.", IsValidPrefix));
             rules.Add(new SimpleValidationRule("CountryCode", "Country is required", IsValidCountryCode));
-            rules.Add(new SimpleValidationRule("Email", "E-mail Address is invalid", IsValidEmail));
-            rules.Add(new SimpleValidationRule("ApisSenderID", "APIS Sender ID is invalid", IsValidApisSenderID));
-            rules.Add(new SimpleValidationRule("ApisContactName", "APIS Contact Name is invalid", IsValidApisContactName));
-            rules.Add(new SimpleValidationRule("ApisTelephone", "APIS Contact Telephone is invalid", IsValidApisTelephone));
-            rules.Add(new SimpleValidationRule("ApisFax", "APIS Contact Fax is invalid", IsValidApisFax));
+            rules.Add(new SimpleValidationRule("Email", "E-mail Address is required", IsEmailEntered));
+            rules.Add(new SimpleValidationRule("Email", "E-mail Address list is invalid. Put a single ';' only between addresses, with no space before it, and use no commas.", IsEmailListSeparated));
+            rules.Add(new SimpleValidationRule("Email", "E-mail Address is invalid. Each address needs a name, '@' and a domain with a dot, without spaces.", IsEmailWellFormed));
+            rules.Add(new SimpleValidationRule("ApisSenderID", "APIS Sender ID is invalid. Must be up to 35 letters, digits, spaces or '*'.", IsValidApisSenderID));
+            rules.Add(new SimpleValidationRule("ApisContactName", "APIS Contact Name is invalid. Must be up to 35 letters, digits or spaces.", IsValidApisContactName));
+            rules.Add(new SimpleValidationRule("ApisTelephone", "APIS Contact Telephone is invalid. Must be up to 20 uppercase letters, digits or spaces, without '+', '-' or brackets.", IsValidApisTelephone));
+            rules.Add(new SimpleValidationRule("ApisFax", "APIS Contact Fax is invalid. Must be up to 20 uppercase letters, digits or spaces, without '+', '-' or brackets.", IsValidApisFax));
             return rules;
         }
 
@@ -112,7 +179,28 @@
         {
             // Requires 1 to 35 letters, digits or whitespace, so an empty name fails and
             // punctuation such as '&' or '.' also fails.
-            return Regex.IsMatch(_carrierName, "^([a-zA-Z0-9\\s]{1,35})$");
+            return Regex.IsMatch(_carrierName, "^([a-zA-Z0-9\\s]{1," + MaxCarrierNameLength + "})$");
+        }
+
+        /// <summary>
+        /// Names the one reason why IsValidCarrierName fails, or None when it passes. A name that
+        /// is both too long and badly spelled counts as too long.
+        /// </summary>
+        private CarrierNameFault FindCarrierNameFault()
+        {
+            if (IsValidCarrierName())
+            {
+                return CarrierNameFault.None;
+            }
+
+            if (string.IsNullOrEmpty(_carrierName))
+            {
+                return CarrierNameFault.Missing;
+            }
+
+            return _carrierName.Length > MaxCarrierNameLength
+                ? CarrierNameFault.TooLong
+                : CarrierNameFault.InvalidCharacters;
         }
 
         public bool IsValidCode() // A valid IATA or ICAO code must be provided
@@ -123,6 +211,36 @@
             return (IsActiveIATA || IsActiveICAO) && Regex.IsMatch(Code, "^([A-Z0-9]{2,3})$");
         }
 
+        /// <summary>
+        /// Names the one reason why IsValidCode fails, or None when it passes.
+        /// </summary>
+        private CodeFault FindCodeFault()
+        {
+            if (IsValidCode())
+            {
+                return CodeFault.None;
+            }
+
+            if (string.IsNullOrEmpty(_code))
+            {
+                return CodeFault.Missing;
+            }
+
+            // The code equals one of the other two, so only its format can be wrong: Code "A"
+            // with IATA "A" ends here.
+            if (IsActiveIATA || IsActiveICAO)
+            {
+                return CodeFault.Malformed;
+            }
+
+            if (string.IsNullOrEmpty(_iata) && string.IsNullOrEmpty(_icao))
+            {
+                return CodeFault.NothingToMatch;
+            }
+
+            return CodeFault.Unmatched;
+        }
+
         public bool IsValidIATA()
         {
             // The trailing '?' makes the group optional, so an empty IATA code is valid; otherwise
@@ -162,6 +280,32 @@
             return Regex.IsMatch(_email, "^\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*([;]\\s*\\w+([-+.]\\w+)*@\\w+([-.]\\w+)*\\.\\w+([-.]\\w+)*)*$");
         }
 
+        /// <summary>
+        /// Names the one reason why IsValidEmail fails, or None when it passes. Separators are
+        /// looked at before the addresses themselves.
+        /// </summary>
+        private EmailFault FindEmailFault()
+        {
+            if (IsValidEmail())
+            {
+                return EmailFault.None;
+            }
+
+            if (string.IsNullOrWhiteSpace(_email))
+            {
+                return EmailFault.Missing;
+            }
+
+            // A ';' at the start, after whitespace, directly before another ';' or at the end, or
+            // a ',' anywhere.
+            if (Regex.IsMatch(_email, "^\\s*;|\\s;|;\\s*(;|$)|,"))
+            {
+                return EmailFault.Separator;
+            }
+
+            return EmailFault.Malformed;
+        }
+
         public bool IsValidApisSenderID()
         {
             // Unlike the contact name, the sender ID also allows '*'; 0 to 35 characters, so empty
@@ -184,6 +328,63 @@
         public bool IsValidApisFax()
         {
             return Regex.IsMatch(_apisFax, "^([A-Z0-9\\s]{0,20})$");
+        }
+
+        #endregion
+
+        #region Carrier fault predicates
+
+        // Each predicate fails for its own fault only and passes for every other one, so an empty
+        // e-mail, for example, breaks IsEmailEntered but not IsEmailWellFormed.
+
+        private bool IsCarrierNameEntered()
+        {
+            return FindCarrierNameFault() != CarrierNameFault.Missing;
+        }
+
+        private bool IsCarrierNameShortEnough()
+        {
+            return FindCarrierNameFault() != CarrierNameFault.TooLong;
+        }
+
+        private bool IsCarrierNameInAllowedCharacters()
+        {
+            return FindCarrierNameFault() != CarrierNameFault.InvalidCharacters;
+        }
+
+        private bool IsCodeEntered()
+        {
+            return FindCodeFault() != CodeFault.Missing;
+        }
+
+        private bool IsCodeMatchable()
+        {
+            return FindCodeFault() != CodeFault.NothingToMatch;
+        }
+
+        private bool IsCodeMatched()
+        {
+            return FindCodeFault() != CodeFault.Unmatched;
+        }
+
+        private bool IsCodeWellFormed()
+        {
+            return FindCodeFault() != CodeFault.Malformed;
+        }
+
+        private bool IsEmailEntered()
+        {
+            return FindEmailFault() != EmailFault.Missing;
+        }
+
+        private bool IsEmailListSeparated()
+        {
+            return FindEmailFault() != EmailFault.Separator;
+        }
+
+        private bool IsEmailWellFormed()
+        {
+            return FindEmailFault() != EmailFault.Malformed;
         }
 
         #endregion
@@ -230,6 +431,8 @@
         public string CarrierName
         {
             get { return _carrierName; }
+            // The 50 passed here is above MaxCarrierNameLength, so an over-long name can reach the
+            // validators and be reported as too long.
             set { ChangeProperty(nameof(CarrierName), ref _carrierName, FormatString(value, true, 50)); }
         }
 
